Several behaviours in the job tests are checked at only one hand-picked value. The card face is tried with 7 and 9, the emoji message with number 3, and the chip sprite with id 3. The chat list gets a single line, and the card lift is toggled only once. The rank test accepts any ranking in which 13, 1 and 2 beat 12, so a broken order among 3 to 13 or between 1 and 2 would pass. The pile test counts groups only at the end.

The tests should cover more values and the full order, and check intermediate states, so regressions in these paths are caught without loosening any existing check.

The suite drives each script the way the UI and the game would, runs the shared PlayerLoop clock for set spans, and then checks sprites, positions, angles, child counts or the JSON the GameServer received. Its checks are precise, but most of them rest on a single sample. CardFaceShowsHidesAndFades opens "7" and animates "9" and nothing else. If the sprite name were built wrongly for one-digit values, for 13, or for values past the rank range, nothing here would notice. The same is true of the chip: setChipImage(3, 500) yields "chip3", and that is the only id ever drawn.

The first and largest step is to turn those two tests into theories. xUnit's Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. For the card face, the method takes an open value and an animated value. The existing pair "7", "9" stays as the first row, so today's exact case still runs, and rows ("1", "52") and ("13", "26") are added. The expected sprite becomes "Card/c" + open and "Card/c" + animated. The pile test already relies on names like "Card/c1", "Card/c2" and "Card/c8", and the resort test relies on "Card/c10" for value 10, so the naming pattern is one the suite already trusts. The timing comment about 0.1 s and 0.5 s stays true, because the Run spans do not change. The fade, gray colour and OffCard checks run unchanged in every row.

The chip test becomes a theory over a first and a second id. The existing (3, 7) stays as the first row, next to (1, 5) and (6, 2). The first setChipImage must show "chip" + first. The second call must keep that sprite while chipId becomes the second id and Money becomes 900. The id passed to moveChipFromPointToPoint follows the second id, as 7 does today. The comment about the sprite staying put needs mending, because it names chip3 literally, and I rewrite it in terms of the first id. The flight to (0, 50, 0), the return to (0, -300, 0) after CancelBet, and the destroyed check stay as they are.

The rank check is the real weakness rather than a matter of coverage. Today it asserts that the 13 value ranks are distinct and that 13, 1 and 2 each rank above 12. A GetCardByValue that put 2 below 1, or 13 above 2, or 5 below 4, would satisfy both. The card game this pile belongs to, as RemoveCardTLMN suggests, ranks 3 lowest and 2 highest, with 13, then 1, then 2 at the top. That is what "13, 1 and 2 above 12" already hints at. I keep both existing asserts and add one for the full run. Enumerable.Range(3, 11) gives 3 through 13, and concatenated with 1 and 2 it gives thirteen values. Their keys must rise strictly from one to the next. For example, a ranking where 1 maps below 13 passes the current assert, since both beat 12, but fails the new one at the step from 13 to 1. The failure message names the two values, so a break points straight at the pair.

I use Assert.All over the indexes 1 to length minus one and call Assert.True with a message. The alternative is comparing the key list to its sorted copy. That would not catch two equal keys, and equality would also pass an OrderBy comparison. The pairwise strict check rules out ties as well, which overlaps with the distinct-count check but makes the intent plain.

For card selection, the test lifts and lowers once. A lift that accumulates, going 300, 315, 330, would still pass on the first round but fail a second. I add two more rounds before DrawForcusCard, each asserting (315, true) after the first select and (300, false) after the second. The DrawForcusCard assert then runs after an even number of selects, as it does now, so its precondition does not change.

The quick-play pile test only asserts three groups at the end. Under a pile that never drops old groups but miscounts on the way, or one that starts with an extra child, the final count could still come out at 3 by accident. I count plays as they go and, after each settled play, assert that the child count is the smaller of the plays so far and 3. So "1" gives 1, "2" gives 2, "3" gives 3 and "5" gives 3.

I deliberately skip the check right after "4". The whole point of that step is that "5" arrives only 0.1 s later, mid-animation, and the count at that moment is not something the suite has defined. Pinning it would invent behaviour. The final assert after the loop stays, even though the in-loop check after "5" duplicates it, because dropping a check is not on the table. I write the minimum as a conditional expression rather than calling Math.Min, so no System import is needed and the style stays close to the file's.

For emoji messages, I add a theory over emoji numbers 0, 3 and 11 that sends ChatEmojiAction alone and reads one datagram. The message must contain the "UserChat" command and "[emoticon" + number + "]". I use Contains, as the existing emoji and quick-chat asserts do, rather than comparing the whole JSON text. The full key-order check is already made once for typed chat, and repeating it here would tie every row to a serialisation detail the emoji path may build separately. Receive throws if nothing arrives within two seconds, so a missing send fails loudly.

For the chat list, UpdateChat is tried with one line only. A list that replaced its only child, or inserted new lines at the top, would pass. I add a test that receives "Lan: hi", lets the scroll settle for 0.12 s, then receives a second line "Lan: gg". It checks that the children read "Lan: hi" then "Lan: gg" in that order, that there are exactly two, and that after another 0.12 s the scrollbar is back at 0. I do not assert the value right after the second line. The existing test shows 1 right after the first arrival, but the bar might already sit at 0 from the first line, and whether UpdateChat resets it is not established.

Since every test in the class shares PlayerLoop's static clock and coroutines, new theories and facts stay inside the same class. That keeps them from running the clock concurrently with anything else. Each theory row still gets a fresh Table instance, as each fact does today.

No production name changes, no existing assert is loosened, and every script call the new lines make already appears in the file in the same form. The set includes setChipImage, moveChipFromPointToPoint, ChatEmojiAction, UpdateChat, SetPlayingCard, selectCard, OpenCard and OpenCardWithAnimation, plus Receive on the server. The only shift a reader will notice is in the test list: the card-face and chip tests now report one entry per data row instead of a single entry.

@@ -39,23 +39,28 @@
         Assert.Equal("Card/card_default", SpriteName(faceDown));
     }
 
-    [Fact]
-    public void CardFaceShowsHidesAndFades()
+    // Each row opens one value plainly and animates another, so the sprite name is checked
+    // across one-digit, two-digit and top-of-deck values.
+    [Theory]
+    [InlineData("7", "9")]
+    [InlineData("1", "52")]
+    [InlineData("13", "26")]
+    public void CardFaceShowsHidesAndFades(string open, string animated)
     {
         CardController card = t.NewCard();
         Image image = card.GetComponent<Image>();
         card.FadeCard();
         Assert.Equal(Color.gray, image.color);
-        card.OpenCard("7");
-        Assert.Equal(("Card/c7", Color.white), (image.sprite.name, image.color));
+        card.OpenCard(open);
+        Assert.Equal(("Card/c" + open, Color.white), (image.sprite.name, image.color));
         card.OffCard();
         Assert.Equal(("Card/card_default", -1), (image.sprite.name, card._cardValue));
-        card.OpenCardWithAnimation("9");
+        card.OpenCardWithAnimation(animated);
         PlayerLoop.Run(0.1f);
         // 0.1 s into the animation the back still shows; by 0.5 s the face does.
         Assert.Equal("Card/card_default", image.sprite.name);
         PlayerLoop.Run(0.4f);
-        Assert.Equal("Card/c9", image.sprite.name);
+        Assert.Equal("Card/c" + animated, image.sprite.name);
     }
 
     [Fact]
@@ -68,6 +73,15 @@
         Assert.Equal((315f, true), (card.transform.localPosition.y, outline.enabled));
         card.selectCard();
         Assert.Equal((300f, false), (card.transform.localPosition.y, outline.enabled));
+        // The lift is a toggle, not a climb: further rounds go back to 315 and 300 each time.
+        for (int round = 0; round < 2; round++)
+        {
+            card.selectCard();
+            Assert.Equal((315f, true), (card.transform.localPosition.y, outline.enabled));
+            card.selectCard();
+            Assert.Equal((300f, false), (card.transform.localPosition.y, outline.enabled));
+        }
+
         card.DrawForcusCard();
         Assert.True(outline.enabled);
     }
@@ -96,6 +110,11 @@
         Assert.Equal(13, Enumerable.Range(1, 13).Select(v => Rank(v, false)).Distinct().Count());
         // Values 13, 1 and 2 must each rank above 12.
         Assert.All(new[] { 13, 1, 2 }, v => Assert.True(Rank(v, false) > Rank(12, false)));
+        // Beyond that, the whole run 3, 4, ..., 12, 13, 1, 2 must rank strictly upward, so 3 is
+        // the lowest card and 2 the highest.
+        int[] order = Enumerable.Range(3, 11).Concat(new[] { 1, 2 }).ToArray();
+        int[] keys = order.Select(v => Rank(v, false)).ToArray();
+        Assert.All(Enumerable.Range(1, keys.Length - 1), i => Assert.True(keys[i] > keys[i - 1], $"value {order[i]} must rank above {order[i - 1]}"));
         // Sorted, the type keys of 1..52 must equal 1..52, so each card gets a distinct key in
         // that range.
         Assert.Equal(Enumerable.Range(1, 52), Enumerable.Range(1, 52).Select(v => Rank(v, true)).OrderBy(k => k));
@@ -132,12 +151,20 @@
     [Fact]
     public void PileKeepsThreeWhenTwoArePlayedWithinAMove()
     {
+        int played = 0;
         foreach (string play in new[] { "1", "2", "3", "4", "5" })
         {
             t.Center.SetPlayingCard(play, null, new Vector3());
+            played++;
             // Play "4" is followed by "5" after only 0.1 s instead of 0.5 s, and the pile must
             // still hold three groups.
             PlayerLoop.Run(play == "4" ? 0.1f : 0.5f);
+            // Until the pile is full each settled play adds a group of its own; the count right
+            // after the quick "4" is left open.
+            if (play != "4")
+            {
+                Assert.Equal(played < 3 ? played : 3, t.Center.transform.childCount);
+            }
         }
 
         Assert.Equal(3, t.Center.transform.childCount);
@@ -178,6 +205,19 @@
         Assert.Contains("\"msg\":\"[emoticon3]\"", t.Server.Receive());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(11)]
+    public void EmojiReachesTheServerWithItsOwnNumber(int emoji)
+    {
+        t.Chat.ChatEmojiAction(emoji);
+        // One datagram per emoji, sent as a chat command with the number in the tag.
+        string sent = t.Server.Receive();
+        Assert.Contains("\"cmd\":\"UserChat\"", sent);
+        Assert.Contains("\"msg\":\"[emoticon" + emoji + "]\"", sent);
+    }
+
     [Fact]
     public void ChatPanelsShowAndHide()
     {
@@ -201,14 +241,31 @@
     }
 
     [Fact]
-    public void ChipShowsItsIdFliesToTheTableAndBackWhenCancelled()
-    {
-        t.Chip.setChipImage(3, 500);
-        Assert.Equal("chip3", SpriteName(t.Chip));
-        t.Chip.setChipImage(7, 900);
-        // The sprite stays chip3 while id and money take the new values; Money compares as a long.
-        Assert.Equal(("chip3", 7, 900L), (SpriteName(t.Chip), t.Chip.chipId, t.Chip.Money));
-        t.Chip.moveChipFromPointToPoint(new Vector3(0, -300, 0), new Vector3(0, 50, 0), 7);
+    public void LaterLinesFollowEarlierOnesAndScrollDownAgain()
+    {
+        t.Chat.UpdateChat(new RoomChatModel { UserName = "Lan", Message = "hi" });
+        PlayerLoop.Run(0.12f);
+        t.Chat.UpdateChat(new RoomChatModel { UserName = "Lan", Message = "gg" });
+        // The second line goes below the first instead of replacing it or jumping ahead of it.
+        Assert.Equal(2, t.ListChat.transform.childCount);
+        Assert.Equal(new[] { "Lan: hi", "Lan: gg" }, Enumerable.Range(0, 2).Select(i => t.ListChat.transform.GetChild(i).GetComponent<Text>().text));
+        PlayerLoop.Run(0.12f);
+        Assert.Equal(0, t.ChatScroll.value);
+    }
+
+    [Theory]
+    [InlineData(3, 7)]
+    [InlineData(1, 5)]
+    [InlineData(6, 2)]
+    public void ChipShowsItsIdFliesToTheTableAndBackWhenCancelled(int first, int second)
+    {
+        t.Chip.setChipImage(first, 500);
+        Assert.Equal("chip" + first, SpriteName(t.Chip));
+        t.Chip.setChipImage(second, 900);
+        // The sprite stays that of the first id while id and money take the new values; Money
+        // compares as a long.
+        Assert.Equal(("chip" + first, second, 900L), (SpriteName(t.Chip), t.Chip.chipId, t.Chip.Money));
+        t.Chip.moveChipFromPointToPoint(new Vector3(0, -300, 0), new Vector3(0, 50, 0), second);
         PlayerLoop.Run(0.3f);
         Assert.True(t.Chip.transform.position == new Vector3(0, 50, 0));
         t.Chip.CancelBet(new UserModel());
